The configuration class knows the name of each database and the name of each table, but it cannot give the two together. A statement that reaches across databases needs the joined form, and today every such place has to glue it by hand. If a database has no name, gluing gives a broken name with nothing before the dot.

I want to get the database-qualified name of a table from this class, for each of the three databases. Asking for one whose database has no name should fail clearly. The image database is optional, so code should also be able to ask whether it is configured. Existing names and calls must keep working.

The class offers three database names as static properties, filled by Init, and a nested Table class of constant strings. Those are the two halves of a qualified table name, yet nothing here puts them together. Whoever writes a statement that joins a table in one database to a table in another has to write DefaultDatabase + "." + something at that spot, and again at the next one.

The repetition is tedious, but the quiet failure is worse. In C#, concatenating a null string behaves as if it were empty. The comments already say that DefaultDatabase is null before Init and that ImageDatabase stays null when Init gets only two arguments. So a hand-made join has an ordinary, documented state in which it produces a name that starts with a dot, and the mistake only shows up later, when the database server is handed the statement.

Take Init("game", "gamelog") as an example. Joining by hand today, DefaultDatabase with "account" gives "game.account", which is right, while ImageDatabase with "photo" gives ".photo", which is not a table anywhere. With the new methods, InDefault("account") also returns "game.account", but InImage("photo") throws an InvalidOperationException whose text begins with "ImageDatabase has no name". The good case gives the same string, and the bad case stops where the cause is still obvious.

I want one method per database, InDefault, InLog and InImage, each beside the property it reads. A single method taking the database name as an argument would be shorter, but it would receive a bare null and could not say which of the three settings is missing. With three methods the caller's intent is in the method name, and the shared private Qualify receives the property name purely for the message.

The tempting alternative is to let the class work out the database from the table, so that a caller passes only the table. Nothing in the comments on Table ties a constant to a database, and guessing from how a name is spelled would send a query to the wrong place the first time the pattern fails. So the caller keeps choosing, and the comment on InDefault says outright that the method does not check where the table lives. If that mapping is wanted later, it can be built on top of these methods.

Another option is to put ready-joined names next to the constants. That cannot work as constants, because the database names arrive at run time through Init, and turning the existing strings into anything other than const would break code that uses them where a constant is required. The Table class therefore stays as it is, and its comment only gains a sentence saying that its values are bare names and where to get the joined form.

The image database needs a little more than the other two. Init declares imageDatabase as optional, so running without it is a supported setup and not an error. Code that can work either way should not have to catch an exception to find out. HasImageDatabase answers that question, and it uses the same string.IsNullOrEmpty test as Qualify, so the property and InImage can never disagree. Comparing ImageDatabase with null would miss an empty string, which a blank configuration entry could probably produce.

That empty case matters for all three names. Init("game", "") leaves LogDatabase empty rather than null, and a join with "currencylog" would again begin with a dot. InLog treats it the same as a missing name and throws. Init itself keeps accepting whatever it accepts now: rejecting an empty name there would change what an existing start-up does, whereas a failure inside the new methods can only reach code that chooses to call them.

Timing needs a word in the comments. Each call reads the property afresh, so after a second Init the next joined name uses the new database. A string that a caller saved earlier does not move, and a static field that is filled before Init runs would hit the exception during type initialization, which is an awkward place to meet it. I am putting the advice to build the name when it is needed in the comment on Init, since that is where a reader learns that the names can change.

I am leaving quoting out. The two names are joined exactly as they stand, with a single dot. A database name with a hyphen would need quote characters, and those differ between database engines; nothing in these lines says which engine is in use. Picking one silently would be a guess, so the comment on Qualify states that nothing is quoted. Anyone who needs quotes can still read the plain properties and compose the name as they do now.

As for compatibility, the three properties keep their types and private setters, Init keeps its signature, and every addition is a new member, so present callers compile and get the same values. The only new dependency is System, for InvalidOperationException. The header comment should mention the joined names too, because it describes what the class is for and would otherwise be out of date.

A test should call Init with three names and pin the three joined results exactly, dot included. It should then call Init with two arguments and check that HasImageDatabase is false, that InImage throws, and that InDefault and InLog still answer. An empty log name should make InLog throw with LogDatabase in the message. A last case calls Init twice with different names and checks that the second set is the one used. Since the state is static and shared, these cases have to set it themselves each time and should not run in parallel with one another.

@@ -2,14 +2,18 @@
  * Holds the three database names used by the models and the fixed table names. Init writes all
  * three names in one call, and each name has a private setter, so Init is the only place in this
  * class that changes them. Until Init runs, all three names are null. The nested Table class holds
- * only constant strings, so it needs no setup.
+ * only constant strings, so it needs no setup. InDefault, InLog and InImage join a database name
+ * and a table name, for statements that reach across databases. They need the names from Init and
+ * throw when the one they use is missing.
  */
+using System;
+
 namespace Models
 {
     public static class DbConfig
     {
         /// <summary>
-        /// Set only through Init. It is null before that call.
+        /// Set only through Init. It is null before that call, and InDefault throws until then.
         /// </summary>
         public static string DefaultDatabase
         {
@@ -17,6 +21,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the table name qualified with DefaultDatabase, such as "game.account".
+        /// It does not check that the table lives in that database; the caller has to know.
+        /// </summary>
+        public static string InDefault(string table)
+        {
+            return Qualify(DefaultDatabase, "DefaultDatabase", table);
+        }
+
+        /// <summary>
+        /// Set only through Init. It is null before that call, and InLog throws until then.
+        /// </summary>
         public static string LogDatabase
         {
             get;
@@ -24,7 +40,17 @@
         }
 
         /// <summary>
-        /// Stays null when Init is called with only two arguments.
+        /// Returns the table name qualified with LogDatabase. As with InDefault, the caller has to
+        /// know that the table lives there.
+        /// </summary>
+        public static string InLog(string table)
+        {
+            return Qualify(LogDatabase, "LogDatabase", table);
+        }
+
+        /// <summary>
+        /// Stays null when Init is called with only two arguments. InImage throws in that case, so
+        /// code that can do without this database should check HasImageDatabase first.
         /// </summary>
         public static string ImageDatabase
         {
@@ -33,8 +59,27 @@
         }
 
         /// <summary>
+        /// True when ImageDatabase has a name, which is exactly when InImage can be used.
+        /// </summary>
+        public static bool HasImageDatabase
+        {
+            get { return !string.IsNullOrEmpty(ImageDatabase); }
+        }
+
+        /// <summary>
+        /// Returns the table name qualified with ImageDatabase. As with InDefault, the caller has to
+        /// know that the table lives there.
+        /// </summary>
+        public static string InImage(string table)
+        {
+            return Qualify(ImageDatabase, "ImageDatabase", table);
+        }
+
+        /// <summary>
         /// Each call overwrites all three names. Calling it again without imageDatabase sets
         /// ImageDatabase back to null, even if an earlier call gave it a value.
+        /// Qualified names that were built earlier do not follow a later call, so build them when
+        /// they are needed instead of keeping them in static fields.
         /// </summary>
         public static void Init(string defaultDatabase, string logDatabase, string imageDatabase = null)
         {
@@ -44,8 +89,26 @@
         }
 
         /// <summary>
+        /// Joins the two names with a dot, exactly as they stand and without quoting them.
+        /// A missing database name would give ".table", so it throws instead. The databaseName
+        /// argument is only used to say in the message which name is missing.
+        /// </summary>
+        private static string Qualify(string database, string databaseName, string table)
+        {
+            if (string.IsNullOrEmpty(database))
+            {
+                throw new InvalidOperationException(
+                    databaseName + " has no name. Pass one to DbConfig.Init before using its tables.");
+            }
+
+            return database + "." + table;
+        }
+
+        /// <summary>
         /// These are const strings, so the compiler copies each value into the code that uses it.
         /// After changing a value here, any other assembly that reads it must be recompiled.
+        /// They are bare table names. Pass one to InDefault, InLog or InImage to get it together
+        /// with its database.
         /// </summary>
         public static class Table
         {
